RNG can only draw from unsigned ranges, so a caller who wants a number from -5 to 5 has no correct way to ask for it, and casting the bounds silently gives the wrong range. Make signed ranges drawable, negative bounds included, without affecting existing callers.

GetRandom takes two uint bounds, and when startingval is greater than endingval it swaps them. That suits reversed arguments, but it hides a trap for signed ones. Cast to uint, -5 becomes 4294967291, so asking for -5 to 5 looks like a reversed pair and turns into 5 to 4294967291. Cast back to int, that is everything except -4 to 4, nearly the opposite of what was asked, and nothing fails. A range wholly below zero, such as -5 to -3, survives the cast because its order is kept; only ranges that cross zero break.

The cure is to map int onto uint in a way that keeps order. Flipping the top bit does that: int.MinValue becomes 0 and int.MaxValue becomes uint.MaxValue. For the same example, -5 maps to 2147483643 and 5 to 2147483653, which are eleven consecutive values already in the right order, and flipping the bit again on the result brings it back to -5 to 5. An offset computed as endingval minus startingval in int would need care with overflow on wide ranges, whereas this needs no arithmetic at all. Delegating to GetRandom also keeps a single drawing routine.

I give the method its own name, GetRandomSigned, instead of overloading GetRandom. With an int overload, a call such as GetRandom(1, 6) would bind to it and return int, which no longer assigns to a uint. GameMain stores the result in a UInt32, so the existing signature has to stay the obvious match. The casts sit in an unchecked block so that negative bounds do not throw if the project is built with overflow checking.

Reversed signed bounds keep working, since 5 and -5 map to a reversed unsigned pair and meet the same swap. Equal bounds come straight back: -4 and -4 give -4. A test should pin that -5 to 5 yields all eleven values and nothing else, in either argument order, and that int.MinValue to int.MaxValue returns normally. The comment at the swap should also warn about cast bounds, because that is where they go wrong.

@@ -64,7 +64,8 @@
 				}
 
 				// Reversed bounds are swapped, so GetRandom(9, 3) returns the same range as
-				// GetRandom(3, 9).
+				// GetRandom(3, 9). Signed bounds on either side of zero would also land here if
+				// cast to uint, and give the wrong range; GetRandomSigned is for those.
 				if (startingval > endingval)
 				{
 					uint tempVal = startingval;
@@ -107,6 +108,24 @@
 
 				retval += startingval;
 				return retval;
+			}
+		}
+
+		/// <summary>
+		/// gets a random in the inclusive range between two signed values, given in either order.
+		/// </summary>
+		/// <param name="startingval"></param>
+		/// <param name="endingval"></param>
+		/// <returns></returns>
+		public int GetRandomSigned(int startingval, int endingval)
+		{
+			// Flipping the top bit maps int.MinValue..int.MaxValue onto 0..uint.MaxValue in the
+			// same order, so the unsigned draw covers exactly the signed range.
+			unchecked
+			{
+				uint low = (uint)startingval ^ 0x80000000;
+				uint high = (uint)endingval ^ 0x80000000;
+				return (int)(GetRandom(low, high) ^ 0x80000000);
 			}
 		}
 
